A booking step page only ever takes on new values and never lets go of old ones. When its command is set back to null, the next button stays on screen and still runs the earlier command. When its description is cleared, the earlier step's text stays up. A page whose bound data changes can therefore show stale wording and send the user on to the wrong action. Clearing the command should take the button away, and clearing the description should bring back the text the page has before any description is given. Non-empty values must show as they do now.

The page is fed by two bindable properties, Command and Description, and each has a static callback that passes the new value to a control. Both callbacks act in one direction only. UpdateCommand does its work inside a check that the command is not null, and UpdateDescription does its work inside a check that the text is not null or empty. Anything else falls through, so the control keeps whatever the last useful value put there.

That makes the property and the screen disagree. Suppose Command holds a command that opens a payment step and is then set to null. The property now reads null, yet under the present lines NextButton.IsVisible is still true and NextButton.Command is still the payment command, so a tap runs an action the page no longer offers. With the new lines the same assignment sets IsVisible to false and Command to null, and a later non-null command shows the button again.

Description goes the same way. With "Your seat is reserved" followed by null, the container goes on showing "Your seat is reserved" today. What it should go back to needs some thought. Writing an empty string is the obvious answer, but it would alter a case that behaves reasonably now: a page whose description goes from its null default straight to an empty string keeps the text its layout declares, because the callback skips the write. Blanking the container would wipe that text.

So I remember the text DescriptionContainer holds once InitializeComponent has run, and show it whenever the description is null or empty. The step from null to an empty string then writes back the text that is already there, and the step from "Your seat is reserved" to null ends in the same place. A cleared page matches one that never had a description, which is easier to explain than a third state. If the layout declares no text, the container simply goes blank.

The moment of capture matters. The booking extension, booking change, booking confirmation and carpool request success pages all derive from this class, and a base constructor finishes before a derived constructor body begins. Whatever those pages set in their own constructors or markup therefore arrives after the layout text is stored. A description set on the root element of this page's own layout would arrive earlier and be taken for layout text; I think that is unlikely, but the markup is worth a look.

For the button I don't remember any starting state. The property default is null and a callback only runs on a change, so a null command can only arrive after a real one, when the present code has already made the button visible. Hiding it is the only sensible reading of having no next action. Restoring a remembered visibility could leave a button on screen with nothing behind it. I also clear NextButton.Command instead of relying on invisibility alone, so the page doesn't hold on to a command it has been told to drop.

I considered dropping the callbacks and handling everything in OnPropertyChanged, since the header comment says Title is already copied there. That would shift when the controls are updated relative to the rest of the property change, and it buys nothing here. Keeping the callbacks registered as they are and letting them hand over to two small instance methods leaves the public properties and their two-way default alone. Those methods only touch the controls, never the properties, so nothing extra is written back to a bound source.

One effect is noticeable to pages that bind these properties. If the binding context is removed as a page is left, the bound values probably fall back to null, and the button would then disappear during the transition. That follows from showing what the properties hold, and I accept it, but it should be checked on a device. The header comment and the two properties should also state what clearing does, because it becomes part of how the page is used.

Tests should pin down the sequences, not just single assignments. A command followed by null must leave the button hidden with a null command, and a second command after that must make it visible and be the one it holds. A description followed by null, and one followed by an empty string, must both end on the text read from a freshly built page. An empty string as the first assignment must leave that text in place, and a string of one space must still be shown as given, since only null and empty count as cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows a booking step's title, description and an optional next button, pushing values from the
  * page's properties into controls named in its XAML. Command and Description are bindable
- * properties whose static change callbacks cast the bindable back to the page and update
+ * properties whose static change callbacks cast the bindable back to the page and let it update
  * NextButton or DescriptionContainer; Title changes are copied in OnPropertyChanged instead.
+ * Clearing Command hides the button, and clearing Description brings back the text that the
+ * layout itself gives DescriptionContainer.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,21 +22,47 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(BookingStepInfoPage), defaultBindingMode: BindingMode.TwoWay, propertyChanged: UpdateCommand);
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(BookingStepInfoPage), defaultBindingMode: BindingMode.TwoWay, propertyChanged: UpdateDescription);
 
+        // Text DescriptionContainer has before any description is given.
+        private readonly string layoutDescription;
+
         public BookingStepInfoPage()
         {
             this.InitializeComponent();
+
+            // Derived pages set their values after this constructor, so this is still the layout's
+            // own text.
+            layoutDescription = DescriptionContainer.Text;
         }
 
+        /// <summary>
+        /// Command run by the next button. The button is hidden when this is set back to null.
+        /// </summary>
         public System.Windows.Input.ICommand Command
         {
             get => (System.Windows.Input.ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Text describing the step. Null or empty shows the layout's own text.
+        /// </summary>
         public string Description
         {
             get => (string)GetValue(DescriptionProperty);
             set => SetValue(DescriptionProperty, value);
+        }
+
+        private void ShowNextButton(System.Windows.Input.ICommand command)
+        {
+            // Without a command there is no next step, so the button goes and lets go of the
+            // earlier command.
+            NextButton.IsVisible = command != null;
+            NextButton.Command = command;
+        }
+
+        private void ShowDescription(string description)
+        {
+            DescriptionContainer.Text = string.IsNullOrEmpty(description) ? layoutDescription : description;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -51,27 +79,12 @@
 
         private static void UpdateCommand(BindableObject bindable, object oldValue, object newValue)
         {
-            BookingStepInfoPage p = (BookingStepInfoPage)bindable;
-            var cmd = (System.Windows.Input.ICommand)newValue;
+            ((BookingStepInfoPage)bindable).ShowNextButton((System.Windows.Input.ICommand)newValue);
+        }
 
-            // A null command leaves NextButton untouched, keeping its earlier visibility and
-            // command.
-            if (cmd != null)
-            {
-                p.NextButton.IsVisible = true;
-                p.NextButton.Command = cmd;
-            }
-
-        }
         private static void UpdateDescription(BindableObject bindable, object oldValue, object newValue)
         {
-            BookingStepInfoPage p = (BookingStepInfoPage)bindable;
-            var description = (string)newValue;
-            // Null or empty text leaves the previous description shown.
-            if (!string.IsNullOrEmpty(description))
-            {
-                p.DescriptionContainer.Text = description;
-            }
+            ((BookingStepInfoPage)bindable).ShowDescription((string)newValue);
         }
     }
 }
